Code that holds a text header cell cannot find out when its filter UI visibility or sort indicator style is changed by other code; it has to keep re-reading both. Let interested code be told when either property, set through the header cell object, really takes a different value, and which property it was. Setting the same value again should stay silent. It should also be possible to set both together, with listeners told only once both are in place, so nobody acts on a half-updated header. Values written directly to the underlying model need not be announced. Existing property use must keep working.

Today the two setters on this class are plain pass-throughs. Assigning IsFilterUIVisible or SortIndicatorStyle writes the value into the model behind Implementation and does nothing else, and the comments in the setters say as much. That is fine for the grid, which works from the model, but it leaves out any application code that shares the header cell object. If one piece of code turns on the filter UI and another lays out content around it, the second has no signal at all and must poll.

What I want is a notification at this level that says which property moved. The class already has a name constant for each of the two properties, IsFilterUIVisiblePropertyName and SortIndicatorStylePropertyName, so the natural payload is a property name. The standard PropertyChangedEventHandler and PropertyChangedEventArgs carry exactly that, and using them avoids inventing an argument type. I name the event HeaderPropertyChanged rather than PropertyChanged, because a base class may well have something under the shorter name and I do not want to hide it. For the same reason I do not declare INotifyPropertyChanged: that would promise notification for every property of the cell, while only the two header ones are covered.

The next question is when to raise it. Raising on every assignment would be simplest, but header cells are probably configured repeatedly with the same values, and listeners that redo layout would do so for nothing. So the event fires only on a real difference. I still write to the model every time, even when the value is equal, because the setters do that now and the model may react to an assignment. Comparing first and returning early would quietly take that away.

For the comparison I read the model before the write and again after it, instead of comparing the old value with the incoming one. The value lives only in the model, so what the model holds afterwards is the truth a listener will see. If the model were ever to adjust or refuse a value, comparing with the incoming one would announce a change that did not happen. A small generic helper, RaiseIfChanged, takes the name, the old value and the new value, and compares through EqualityComparer. That serves both the bool and the sort style without my assuming anything about how the style type defines its operators.

Take a model whose IsFilterUIVisible is false. Under the present lines, assigning true leaves the model at true and nobody hears of it; assigning true once more is equally silent. Under the new lines the first assignment stores true, the helper compares false with true, and HeaderPropertyChanged fires once with the value of IsFilterUIVisiblePropertyName. The second assignment also reaches the model, but the comparison is true against true and no event follows. With no subscriber attached the handler is null and the setter ends just as it does now.

Notification brings a new problem when both properties need to change. With two separate assignments, a listener woken by the first sees the new filter state beside the old sort style and may lay out the header for a combination nobody asked for. That is why I add SetHeaderState, which takes both values, writes both to the model and only then raises. Suppose the model holds false and some style A, and the call passes true and a different style B. The first notification is for the filter, and a handler reading SortIndicatorStyle at that moment already gets B; the second is for the style. If the call passes true and A, only the filter notification is raised.

I considered a begin and end pair that suspends notifications, but it needs a counter on the wrapper and goes wrong when someone forgets the closing call. With only two properties, one method taking both is clearer and keeps no state between calls.

Handlers may themselves set properties, so re-entrancy deserves a thought. Within SetHeaderState the model's sort style is read just before the second comparison. If the filter handler puts the style back to its old value, its own assignment announces that, and the outer comparison then finds nothing to report. If the handler picks a third style, listeners may hear about the style twice, and both times they read the current value. I accept that. A handler that throws does so after the model has been written, so the state itself is complete.

There is a limit the documentation has to state. The event belongs to the wrapper, so a write made straight to the model bypasses it. The registration code builds a TextHeaderCellInfo around an existing TextHeaderCellModel, and whether one model can end up with more than one wrapper still has to be checked; if it can, a subscriber hears only the assignments made through its own instance. That construction itself is unaffected, as no constructor changes. I also word the two property summaries as "gets or sets", since they now describe what setting does.

Tests should pin down that a differing assignment raises exactly one event with the right name and the cell as sender, and that an equal one raises none. They should check that a handler called from SetHeaderState sees both new values on the first notification, that only the property that differs is announced, and that setting without any subscriber works. One further case writes to the model directly and expects silence, so the documented limit stays deliberate.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.ComponentModel;
 using Infragistics.Portable.Runtime;
 using Infragistics.Controls.Grid.Implementation;
 
@@ -36,6 +38,51 @@
 
 		#endregion // Constructor
 
+		#region HeaderPropertyChanged
+
+		/// <summary>
+		/// Occurs after <see cref="IsFilterUIVisible"/> or <see cref="SortIndicatorStyle"/> has been
+		/// given a different value through this object.
+		/// </summary>
+		/// <remarks>
+		/// The event arguments carry the name of the property. Values written directly to the
+		/// underlying model do not raise this event.
+		/// </remarks>
+		public event PropertyChangedEventHandler HeaderPropertyChanged;
+
+		/// <summary>
+		/// Sets the filter UI visibility and the sort indicator style together. The
+		/// <see cref="HeaderPropertyChanged"/> event is raised, once for each property that differs,
+		/// only after both values are in place.
+		/// </summary>
+		/// <param name="isFilterUIVisible">Whether the cell's filter UI is visible.</param>
+		/// <param name="sortIndicatorStyle">The sort indicator style.</param>
+		public void SetHeaderState(bool isFilterUIVisible, SortIndicatorStyle sortIndicatorStyle)
+		{
+			bool oldVisible = this.Implementation.IsFilterUIVisible;
+			SortIndicatorStyle oldStyle = this.Implementation.SortIndicatorStyle;
+
+			this.Implementation.IsFilterUIVisible = isFilterUIVisible;
+			this.Implementation.SortIndicatorStyle = sortIndicatorStyle;
+
+			this.RaiseIfChanged(IsFilterUIVisiblePropertyName, oldVisible, this.Implementation.IsFilterUIVisible);
+			this.RaiseIfChanged(SortIndicatorStylePropertyName, oldStyle, this.Implementation.SortIndicatorStyle);
+		}
+
+		/// <summary>
+		/// Raises <see cref="HeaderPropertyChanged"/> when the two values differ.
+		/// </summary>
+		private void RaiseIfChanged<T>(string propertyName, T oldValue, T newValue)
+		{
+			PropertyChangedEventHandler handler = this.HeaderPropertyChanged;
+			if (handler != null && !EqualityComparer<T>.Default.Equals(oldValue, newValue))
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
+		#endregion // HeaderPropertyChanged
+
 
 		/// <summary>
 		/// Identifies the <see cref="IsFilterUIVisible"/> dependency property.
@@ -46,7 +93,8 @@
 		#region IsFilterUIVisible
 
 		/// <summary>
-		/// Gets a value indicating whether the cell's filter UI is visible.
+		/// Gets or sets a value indicating whether the cell's filter UI is visible. Setting a
+		/// different value raises <see cref="HeaderPropertyChanged"/>.
 		/// </summary>
 		/// <seealso cref="TextHeaderCellInfo.IsFilterUIVisiblePropertyName"/>
 		public bool IsFilterUIVisible
@@ -57,8 +105,10 @@
 			}
 			set
 			{
-				// The value is kept only in the model; this wrapper stores nothing.
+				// The value is kept only in the model, so the model is read before and after.
+				bool oldValue = this.Implementation.IsFilterUIVisible;
 				this.Implementation.IsFilterUIVisible = value;
+				this.RaiseIfChanged(IsFilterUIVisiblePropertyName, oldValue, this.Implementation.IsFilterUIVisible);
 			}
 		}
 		#endregion //IsFilterUIVisible	
@@ -72,7 +122,8 @@
 		#region SortIndicatorStyle
 
 		/// <summary>
-		/// Gets a value indicating the current sort indicator style.
+		/// Gets or sets a value indicating the current sort indicator style. Setting a different
+		/// value raises <see cref="HeaderPropertyChanged"/>.
 		/// </summary>
 		/// <seealso cref="TextHeaderCellInfo.SortIndicatorStylePropertyName"/>
 		public SortIndicatorStyle SortIndicatorStyle
@@ -83,8 +134,10 @@
 			}
 			set
 			{
-				// The sort indicator style is kept only in the model; this wrapper stores nothing.
+				// The sort indicator style is kept only in the model, so the model is read before and after.
+				SortIndicatorStyle oldValue = this.Implementation.SortIndicatorStyle;
 				this.Implementation.SortIndicatorStyle = value;
+				this.RaiseIfChanged(SortIndicatorStylePropertyName, oldValue, this.Implementation.SortIndicatorStyle);
 			}
 		}
 		#endregion //SortIndicatorStyle
